A log event always gives some data text, but a caller cannot tell what kind of text it is. When the profile or event type is not handled, when a handled type has no text, or when decoding throws, the result is the event type name and the raw bytes, and it looks like any other string. Log views and exports therefore cannot mark or filter the entries that were never really decoded. Callers should be able to get the text together with the outcome of the decoding, without extra log entries. Existing texts and log messages must stay as they are.

DataString does two jobs in one getter. It chooses a formatter by profile, and if that formatter gives back null or an empty string it builds a substitute from the event type name, a colon and getArrayAsString of the data. The substitute is useful, because a log row is never blank, but the fact that it was used is lost the moment the getter returns.

Several quite different situations end in that substitute. The profile may be none of ControlUnit, Radio or PC; the formatter may reach its default branch; the type may be handled on purpose without text, as MovementNotification is for the control unit; or the formatter may throw and have its exception logged in the catch. The first two point at support that is missing, the third is normal, and the last points at bad data or a bug. All four look the same to whoever reads the string.

The information does exist, but only in the log. The default branches write a warning and the catch blocks write an error, while the return value carries nothing. A view that wants to grey out undecoded rows would have to check whether the string starts with the event type name and a colon. That is fragile, and it still cannot separate an exception from a movement event.

So I want the decoding to report an outcome next to the text. Four values are enough: Decoded, NoText, NotSupported and Failed. I fold an unknown profile and an unknown event type into NotSupported, because a reader draws the same conclusion from both: nobody has written a formatter for this. The warning in the log still says which of the two it was.

The shape of the new member matters more than it first seems. The obvious choice is a second property beside DataString, but both would have to run the formatter, and the formatter logs. A caller reading text and state would then write every warning and every error twice. Remembering the outcome of the last read in a field avoids that, but makes the answer depend on the order in which properties are read. One method, GetDataString, which returns the text and hands out the state as an out parameter, gives both from a single pass.

DataString then becomes a thin getter that calls the method and drops the state, so its text keeps coming from the same code. What I know of the program's controllers is that they build events and read things like TimeStampString, EventData and DeviceEventType, none of which is affected. DeviceLogEvent derives from this class; it probably has no GetDataString of its own, but that is worth a quick check, since a member with the same signature would hide the new one and raise a compiler warning.

Inside the formatters I start from Decoded, overwrite it with NotSupported in the default branch and with Failed in the catch. The methods are private, so the extra out parameter reaches nobody outside the class. Assigning the state before the try also satisfies the compiler's definite assignment rule on every path, including the one where an exception leaves the switch early.

NoText is decided in one place, where the substitute is built. If the text is empty and the state still says Decoded, the type was handled but yielded nothing, and the state turns into NoText. This covers MovementNotification without touching its case, and it also covers a DMPStringUtils call that returns null or an empty string, which it probably does for a value it has no text for. NotSupported and Failed are left alone there, since they say more.

Failed needs some care. The catch does not reset ret, so if a formatter has already assigned part of the text when something throws, that part is returned and the substitute is not used. That behaviour should stay, because a partial text is better than raw bytes. It means Failed cannot be defined as raw bytes being shown; the state has to say that an exception was caught and that the text may be either partial or raw. I put that in the comment on the value.

Take a PC event of type FunctionEnabled with an empty data array. Today evtData[0] throws IndexOutOfRangeException, the catch logs an error containing FunctionEnabled, ret stays empty, and the getter returns "FunctionEnabled:" followed by whatever getArrayAsString gives for an empty array. With the new method the same error is logged once and the same string comes back, but the state is Failed.

Now take a control unit MovementNotification with any bytes. Today the case simply breaks, nothing is logged, and the result is "MovementNotification:" plus the bytes. Afterwards the string is identical and the state is NoText, so a view can show it as an ordinary raw entry. A PC event of type StatusChanged, by contrast, reaches the default branch, logs "Dati evento per PC non implementati [StatusChanged]" and comes back with the same kind of string but the state NotSupported.

I considered giving empty payloads a value of their own, with a length check ahead of the indexing. That would replace the logged error with something else, and it would require me to state how many bytes each event type needs, which is not obvious for types that pass the whole array on. An empty payload therefore counts as Failed, and the error log keeps the detail.

The log texts and their source tags stay exactly as they are. The warning for an unknown profile keeps "DataString" as its method tag even though it now sits in GetDataString, because anyone searching the log for that tag should go on finding it. The comment beside it does have to change, since it speaks of every read of the property, and the description at the top of the file should explain where the state comes from.

A test should pin the state for each route: an unknown profile, an unhandled type for each of the three profiles, a control unit movement event, a PC FunctionEnabled event with an empty array, and one with a valid byte, which should be Decoded provided DMPStringUtils has text for it. For every one of them the string from GetDataString should equal DataString, and that equality is what protects the existing views.

@@ -1,15 +1,40 @@
 /*
  * Wraps one decoded log event, built either from a received DEPPacket or from its separate parts,
- * and turns it into display text. DataString picks a formatter by profile (control unit, radio or
- * PC). Each formatter switches on the event type and asks DMPStringUtils for the text, logging
- * unhandled types and any exception and returning an empty string in those cases. DataString then
+ * and turns it into display text. GetDataString picks a formatter by profile (control unit, radio
+ * or PC). Each formatter switches on the event type and asks DMPStringUtils for the text, logging
+ * unhandled types and any exception, and reports how the decoding went. GetDataString then
  * replaces an empty result with the event type name followed by the raw bytes, so a caller always
- * gets some text.
+ * gets some text, and the DEPLogDataStateEnum value tells that raw form apart from decoded text.
+ * DataString gives the same text without the state.
  */
 using System;
 
 namespace Pridero.Systems.Protocols.DNP
 {
+	/// <summary>
+	/// Esito della traduzione dei dati di un evento di log
+	/// </summary>
+	public enum DEPLogDataStateEnum
+	{
+		/// <summary>
+		/// The formatter of the event's profile produced the text.
+		/// </summary>
+		Decoded,
+		/// <summary>
+		/// The event type is handled but has no text for this data; the raw form is shown.
+		/// </summary>
+		NoText,
+		/// <summary>
+		/// No formatter exists for the profile or the event type; the raw form is shown.
+		/// </summary>
+		NotSupported,
+		/// <summary>
+		/// An exception was caught while decoding; the text is the part produced before it or,
+		/// when there is none, the raw form.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Rappresenta un evento di log decodificato
 	/// </summary>
@@ -110,38 +135,55 @@
         {
             get
             {
-                string str = "";
-                switch (ProfileType)
+                DEPLogDataStateEnum state;
+                return GetDataString(out state);
+            }
+        }
+
+        /// <summary>
+        /// Ritorna il testo di DataString insieme all'esito della traduzione.
+        /// Text and state come from a single decoding pass, so a caller that needs both does not
+        /// get the warnings and errors logged twice.
+        /// </summary>
+        public string GetDataString(out DEPLogDataStateEnum state)
+        {
+            string str = "";
+            switch (ProfileType)
+            {
+                case ProfileTypeEnum.ControlUnit:
+                    str = GetControlUnitEventDataString(eventData, DeviceEventType, out state);
+                    break;
+                case ProfileTypeEnum.Radio:
+                    str = GetRadioEventDataString(eventData, DeviceEventType, out state);
+                    break;
+                case ProfileTypeEnum.PC:
+                    str = GetPCEventDataString(eventData, DeviceEventType, out state);
+                    break;
+                default:
+                    // An unknown profile logs a warning on every call and leaves str empty, which
+                    // triggers the fallback below.
+                    state = DEPLogDataStateEnum.NotSupported;
+                    Pridero.Common.Log.OldLogger.Warning(this.GetType().FullName,
+                                          "DataString",
+                                          "Dati evento per profilo non implementati [" + profile.ToString() + "]");
+                    break;
+            }
+
+            // The fallback covers unknown profiles, unhandled event types, types that
+            // deliberately return nothing and formatting errors. For example, a
+            // MovementNotification gives its type name, a colon, then getArrayAsString of the
+            // data.
+            if ((str == null)||(str.Length == 0))
+            {
+                // Handled without problems but empty: the text below is not a decoded one.
+                if (state == DEPLogDataStateEnum.Decoded)
                 {
-                    case ProfileTypeEnum.ControlUnit:
-                        str = GetControlUnitEventDataString(eventData, DeviceEventType);
-                        break;
-                    case ProfileTypeEnum.Radio:
-                        str = GetRadioEventDataString(eventData, DeviceEventType);
-                        break;
-                    case ProfileTypeEnum.PC:
-                        str = GetPCEventDataString(eventData, DeviceEventType);
-                        break;
-                    default:
-                        // An unknown profile logs a warning on every read of this property and
-                        // leaves str empty, which triggers the fallback below.
-                        Pridero.Common.Log.OldLogger.Warning(this.GetType().FullName,
-                                              "DataString",
-                                              "Dati evento per profilo non implementati [" + profile.ToString() + "]");
-                    break;
+                    state = DEPLogDataStateEnum.NoText;
                 }
-
-                // The fallback covers unknown profiles, unhandled event types, types that
-                // deliberately return nothing and formatting errors. For example, a
-                // MovementNotification gives its type name, a colon, then getArrayAsString of the
-                // data.
-                if ((str == null)||(str.Length == 0))
-                {
-                    str = DeviceEventType.ToString() + ":" + Pridero.Common.Utils.StringUtils.getArrayAsString(eventData);
-                }
-
-                return str;
-            }
+                str = DeviceEventType.ToString() + ":" + Pridero.Common.Utils.StringUtils.getArrayAsString(eventData);
+            }
+
+            return str;
         }
 
         /// <summary>
@@ -150,9 +192,11 @@
         /// </summary>
         private string GetPCEventDataString(
             byte[] evtData, 
-            DeviceEventTypeEnum evtType)
+            DeviceEventTypeEnum evtType,
+            out DEPLogDataStateEnum state)
         {
             string ret = "";
+            state = DEPLogDataStateEnum.Decoded;
             try
             {
                 switch ((DeviceEventTypeEnum)evtType)
@@ -163,6 +207,7 @@
                         ret = DMPStringUtils.GetRadioFunctionEnabledString(evtData[0]);
                         break;
                     default:
+                        state = DEPLogDataStateEnum.NotSupported;
                         Pridero.Common.Log.OldLogger.Warning(this.GetType().FullName,
                                               "GetPCEventDataString",
                                               "Dati evento per PC non implementati [" + evtType.ToString() + "]");
@@ -171,6 +216,7 @@
             }
             catch (Exception ex)
             {
+                state = DEPLogDataStateEnum.Failed;
                 Pridero.Common.Log.OldLogger.Error(this.GetType().FullName,
                                       "GetPCEventDataString",
                                       "Errore nella traduzione del dato [" + profile.ToString() + ", " + evtType.ToString() + "]",
@@ -186,9 +232,11 @@
         /// </summary>
         private string GetControlUnitEventDataString(
             byte[] evtData, 
-            DeviceEventTypeEnum evtType)
+            DeviceEventTypeEnum evtType,
+            out DEPLogDataStateEnum state)
         {
             string ret = "";
+            state = DEPLogDataStateEnum.Decoded;
             try
             {
                 switch ((DeviceEventTypeEnum)evtType)
@@ -225,6 +273,7 @@
                         break;
 
                     default:
+                        state = DEPLogDataStateEnum.NotSupported;
                         Pridero.Common.Log.OldLogger.Warning(this.GetType().FullName,
                                               "GetControUnitEventDataString",
                                               "Dati evento per ControlUnit non implementati [" + evtType.ToString() + "]");
@@ -233,6 +282,7 @@
             }
             catch(Exception ex)
             {
+                state = DEPLogDataStateEnum.Failed;
                 Pridero.Common.Log.OldLogger.Error(this.GetType().FullName,
                                       "GetControUnitEventDataString",
                                       "Errore nella traduzione del dato [" + profile.ToString() + ", " + evtType.ToString() + "]",
@@ -247,9 +297,11 @@
         /// </summary>
 		private string GetRadioEventDataString(
             byte[] evtData,
-            DeviceEventTypeEnum evtType)
+            DeviceEventTypeEnum evtType,
+            out DEPLogDataStateEnum state)
 		{
             string ret = "";
+            state = DEPLogDataStateEnum.Decoded;
             try
             {
 				switch(evtType)
@@ -270,6 +322,7 @@
                         ret = DMPStringUtils.GetRadioStartString();
 					    break;
 					default: // evento non implementato
+                        state = DEPLogDataStateEnum.NotSupported;
                         Pridero.Common.Log.OldLogger.Warning(this.GetType().FullName,
                             "GetRadioEventDataString",
                             "Dati evento per Radio non implementati [" + evtType.ToString() + "]");
@@ -278,6 +331,7 @@
 			}
             catch (Exception ex)
             {
+                state = DEPLogDataStateEnum.Failed;
                 // Errors are logged with the profile and type and never rethrown, so reading
                 // DataString does not fail on short or malformed data.
                 Pridero.Common.Log.OldLogger.Error(this.GetType().FullName,
